The item page does not hold the submitted quantity to the same rules as its own buttons. Submit checks a fixed limit of 100 while the plus button follows the item's MaxQty, so an offer with a cap of 150 can be stepped to 120 and then refused. A typed minus sign gets a negative quantity through, and a fractional amount can be submitted for items sold by the piece. Submitting before the offer has loaded raises the events with no Item. Submit and typing should enforce the item's cap, positive amounts and whole pieces.

The page has three places that decide what quantity is acceptable: OnPlus, QtyTextChanged and OnSubmit. They do not agree. OnPlus and QtyTextChanged both work out a cap from _item.Item.MaxQty, falling back to 100 when MaxQty is not positive. OnSubmit ignores MaxQty and refuses anything above a literal 100. Its own comment admits this: "a fixed cap of 100, whatever the item's MaxQty is".

The cap becomes wrong whenever MaxQty is above 100. LoadData only replaces a parsed MaxQty of 0 with 100, so a server value of 150 is kept. OnPlus then lets a non-weighed quantity climb to 150. OnSubmit refuses anything from 101 up with "Όριο Τεμαχίων", so the shopper can reach a quantity with the button that the page then rejects. When MaxQty is below 100 the fixed check does not matter for buttons or typing. But a basket item that already holds more than its MaxQty would still be accepted up to 100.

The second gap is the sign. QtyTextChanged calls decimal.TryParse with the default number style, which accepts a leading minus sign. Typing "-3" parses to -3, which is not above the cap, so the text stays. The bound BasketItem probably ends up with Quantity -3. OnSubmit only rejects exactly 0 and values above 100, so -3 passes both checks and SelectionMade and Edited are raised with a negative quantity. That is the wrong behaviour for a shopping basket.

The third gap is the step. The file header says the handlers keep the quantity within a step size. OnPlus and OnMinus move non-weighed items by whole units, but typing "2.5" for such an item is accepted by QtyTextChanged and again by OnSubmit. Weighed items legitimately take fractions, since the buttons step them by 0.1, so the restriction should apply only when IFWeight is false.

The last gap is timing on offer pages. The placeholder BasketItem has no Item until LoadData assigns it, and QtyTextChanged deliberately does not cap typed values until then. If the shopper types a number and submits while the fetch is still running, OnSubmit passes its checks and hands out a BasketItem whose Item is null. That is not a generic null guard: the page can only judge a cap or a step once the offer has arrived, so submit has to wait for it.

I want the cap computed in one place, so I add a small private helper. It returns the item's MaxQty when Item is filled and MaxQty is positive, and 100 otherwise. OnPlus uses it in place of its inline block. QtyTextChanged uses it inside its existing "Item is filled" branch. OnSubmit uses it instead of the literal 100. For OnPlus nothing changes, because Item is always dereferenced there anyway and the fallback is identical. For typing nothing changes either, because the helper is called only where Item is known to be present. So the comment that typed values are not capped until LoadData has filled Item stays true.

I considered the other obvious route: lowering OnPlus and typing to a hard 100 so everything matches the submit check. That would throw away the per-offer MaxQty that LoadData goes to the trouble of parsing. Matching submit to the item's cap is clearly what the rest of the file intends.

OnSubmit gets its checks in this order: empty text, Item still missing, quantity not above zero, fraction on a non-weighed item, then the item's cap. The empty-text and zero messages stay as they are, and the zero check simply widens to "<= 0" with the same alert. The missing-Item case gets its own alert, as does the fraction, and the cap keeps the existing "Όριο Τεμαχίων" text. For the fraction I compare the quantity with decimal.Truncate of itself, which is exact for decimals and needs nothing new. On basket pages Item is always present, since the constructor's comment requires it, so those pages see no new refusal from the Item check.

In QtyTextChanged a negative parse now reverts to the previous text before any cap logic, whether or not Item is filled yet. Within the filled-Item branch, a value above the cap reverts as before. A fraction on a non-weighed item also reverts, using the same QuantityEntry.Text = e.OldTextValue pattern the cap already uses. An emptied field still parses as 0 after the failed TryParse, so it is neither negative nor fractional and is left alone for the next digits, as today. A lone "-" does not parse and goes through the existing "previous text" branch.

Two concrete cases show the difference. Take a non-weighed offer with MaxQty 150 and a quantity of 120 reached by the plus button. Today OnSubmit sees 120 > 100 and shows the limit alert. With the shared cap, 120 is not above 150, so both events fire. Now take a basket item with MaxQty 10 where the shopper types "-3". Today the field keeps "-3" and submit raises the events with -3. With the change the field reverts to its previous text as soon as the minus value parses. Even if a negative quantity reached submit some other way, it would get the "Δεν έχει καταχωρηθεί η ποσότητα" alert. A weighed item at 2.5 with MaxQty 100 behaves exactly as before in both places.

The comments that describe the old behaviour have to follow. The OnSubmit summary lists the new order of checks. The comment above the cap check no longer talks about a fixed 100. The file header says that OnSubmit applies the same step and cap as the handlers. The OnPlus summary ("within MaxQty, or within 100 when MaxQty is not positive") stays accurate as it is.

A test should pin down a few cases. Submit with MaxQty 150 and quantity 120 raises SelectionMade and Edited once each. Quantity 151 is refused. A quantity of -1, and a quantity of 2.5 on a non-weighed item, raise nothing. A weighed item at 2.5 is accepted. On an offer page, submitting before LoadData has filled Item raises nothing. For typing, "-3" and, for pieces, "1.5" revert to the previous text, while an emptied field stays empty.

@@ -4,8 +4,8 @@
  * and sets a default quantity straight away. With an offer contract, it binds to a placeholder
  * marked busy; each OnAppearing then posts the contract, turns the single returned offer into an
  * Item with its coupon texts, and only after that sets the default. The plus, minus and typed-text
- * handlers keep the quantity within a step size and a cap, and OnSubmit raises SelectionMade and
- * Edited with the same BasketItem.
+ * handlers keep the quantity within a step size and a cap, and OnSubmit checks the same step and
+ * cap before it raises SelectionMade and Edited with the same BasketItem.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,20 @@
                 else
                     _item.Quantity = 1;
             }
+        }
+
+        /// <summary>
+        /// The cap shared by the plus button, typed text and OnSubmit: the item's MaxQty when it is
+        /// positive, otherwise 100, which is also returned while an offer page has no Item yet.
+        /// </summary>
+        private decimal GetMaxQty()
+        {
+            decimal _MaxQty = 100;
+            if (_item.Item != null && _item.Item.MaxQty > 0)
+            {
+                _MaxQty = _item.Item.MaxQty;
+            }
+            return _MaxQty;
         }
 
         /// <summary>
@@ -276,7 +290,8 @@
         }
 
 		/// <summary>
-		/// The checks run in order: empty text, zero quantity, then the fixed cap. Any failure
+		/// The checks run in order: empty text, an Item still missing, a quantity not above zero,
+		/// a fraction on an item that is not weighed, then the item's cap. Any failure
 		/// shows an alert and returns without raising either event.
 		/// </summary>
 		async void OnSubmit(object sender, EventArgs e)
@@ -288,15 +303,31 @@
                 await DisplayAlert("Λάθος Καταχώρηση", "Δεν έχει καταχωρηθεί η ποσότητα", "ok");
                 return;
             }
-            if (_item.Quantity == 0)
+            // On an offer page the Item arrives with LoadData; until then there is nothing to
+            // submit and no cap or step to check against.
+            if (_item.Item == null)
+            {
+                await DisplayAlert("Λάθος Καταχώρηση", "Η προσφορά δεν έχει φορτωθεί ακόμη", "ok");
+                return;
+            }
+            // A typed minus sign parses as a negative quantity, so anything not above zero is
+            // refused the same way as zero.
+            if (_item.Quantity <= 0)
             {
                 await DisplayAlert("Λάθος Καταχώρηση", "Δεν έχει καταχωρηθεί η ποσότητα", "ok");
                 return;
             }
-
-            // This check uses a fixed cap of 100, whatever the item's MaxQty is; 100 itself, which
-            // the plus button allows, passes.
-            if (_item.Quantity > 100)
+            // Items that are not weighed are counted in whole pieces, as the plus and minus
+            // buttons step them.
+            if (!_item.Item.IFWeight && decimal.Truncate(_item.Quantity) != _item.Quantity)
+            {
+                await DisplayAlert("Λάθος Καταχώρηση", "Η ποσότητα πρέπει να είναι ακέραιος αριθμός", "ok");
+                return;
+            }
+
+            // The cap is the one the plus button and typed text use: the item's MaxQty, or 100
+            // when MaxQty is not positive; the cap itself passes.
+            if (_item.Quantity > GetMaxQty())
             {
                 await DisplayAlert("Όριο Τεμαχίων", "Έχεις ξεπεράσει το αποδεκτό όριο", "ok");
                 return;
@@ -320,11 +351,7 @@
 		/// </summary>
 		void OnPlus(object sender, EventArgs e)
         {
-            decimal _MaxQty = 100;
-            if (_item.Item.MaxQty > 0)
-            {
-                _MaxQty = _item.Item.MaxQty;
-            }
+            decimal _MaxQty = GetMaxQty();
 
             if (_item.Item.IFWeight)
             {
@@ -368,17 +395,24 @@
             }
             else
             {
+                // A leading minus sign parses, so a negative value reverts to the previous text
+                // whether or not Item is filled yet.
+                if (_TypedQty < 0)
+                {
+                    QuantityEntry.Text = e.OldTextValue;
+                }
                 // On an offer page, typed values are not capped until LoadData has filled Item.
-                if (_item.Item != null)
+                else if (_item.Item != null)
                 {
-                    if (_item.Item.MaxQty > 0)
-                    {
-                        _MaxQty = _item.Item.MaxQty;
-                    }
+                    _MaxQty = GetMaxQty();
                     // Above the cap the field reverts to its previous text; for example, with
                     // MaxQty 5, typing a 2 after "1" turns "12" back into "1".
                     if (_TypedQty > _MaxQty)
                         QuantityEntry.Text = e.OldTextValue;
+                    // An item that is not weighed is counted in whole pieces, so a fraction such
+                    // as 1.5 reverts to the previous text as well.
+                    else if (!_item.Item.IFWeight && decimal.Truncate(_TypedQty) != _TypedQty)
+                        QuantityEntry.Text = e.OldTextValue;
                 }
             }
         }
